Reading a query name from XML takes far more code than the job needs. One method mixes attribute mapping with content parsing. The mapping is a six-branch chain that repeats the same name comparison and read, the text check carries a condition that can never matter, and the text value sits in a hand-written property that does nothing but store it. Please simplify this so the reading steps can be followed at a glance and the mapping checked quickly. Behaviour must stay exactly as it is: same attributes, same text handling, same format error, same public members.

The class has one small job: it holds a piece of text plus six common attributes and reads them from an `XmlReader`. The present code spends most of its length on the attributes. Inside the `MoveToNextAttribute` loop there is an if/else chain over `xmlReader.LocalName`, with one branch each for `S`, `SI`, `SYSCOND`, `T`, `TI` and `VIEW`, and every branch does the same thing with a different target property. The actual information is six pairs of name and property, and they are spread over some thirty lines.

The cause is simply that the chain is the wrong shape for the data. Every branch restates `xmlReader.LocalName ==`, so a reader has to check that all six conditions really test the same expression before trusting that this is a plain lookup. A `switch` on `LocalName` says that once. C# string cases use the same ordinal equality as `==` on strings, so `SI` and `si` stay different, exactly as now.

I also want the mapping out of `ReadFromXml`. That method has a sequence worth seeing whole: take the attributes, go back to the element, stop if it is empty, step to the content, take the text, insist on the end tag. Today the first step pushes the others far down. A private method, `ReadQueryNameAttributes`, holds the loop and the `switch`, and `ReadFromXml` calls it as its first statement. The name is deliberately specific, so that it is unlikely to collide with something inherited from `CatalogObject`.

I leave `MoveToElement` in `ReadFromXml` instead of moving it into the new method. After the loop the reader may stand on the last attribute, and the `IsEmptyElement` test that follows is only meaningful on the element itself. Keeping the repositioning directly above that test makes the dependency plain, and the order of calls on the reader stays as it is today.

A table from attribute name to a setter delegate would be another way to remove the repetition. I reject it: six fixed entries do not justify a static dictionary of lambdas, and the `switch` is easier to step through. I also consider reading the attribute content once before the `switch`. That would shorten the cases further, but it would call `ReadContentAsString` for unknown attributes too, which the present code never does. Keeping the call inside each case preserves that.

Take an element carrying `SI="2"`, `VIEW="v"` and `FOO="x"`, with the text `abc`. Under the present lines `SI` fails the first comparison, matches the second and sets `Si` to `2`. `VIEW` falls through five comparisons before `View` becomes `v`. `FOO` fails all six and is dropped. The reader then returns to the element, finds it is not empty, steps onto the text and sets `Value` to `abc`. Under the new lines `LocalName` is fetched once per attribute, `SI` and `VIEW` land in their cases with the same values, `FOO` matches no case and is ignored, and `Value` is `abc` again.

The `switch` has no `default` section, and that is intentional. The comment in the first branch already says that unknown attributes are ignored and that this matches the other catalog elements, so I carry that statement over to the summary of the new method. The comparison is on the local name, so a prefixed attribute whose local name is `S` still counts as `S`, and if both a prefixed and a plain one occur, the later one still wins. The simple type names in the branch comments are useful to anyone comparing against the schema, so each one stays beside its case.

The text check tests both that the node type is `Text` and that `IsEmptyElement` is false. The `XmlReader` contract defines `IsEmptyElement` as true only for an element node written in self-closing form, so on a `Text` node it is false and the second half can never change the result. A custom reader that breaks this contract could in theory behave differently, but I do not consider that a case to write code for. The real empty-element case is settled earlier, by the early return.

That early return carries two comments saying nearly the same thing. The one above the `if` is the useful one, because it states the consequence: a self-closing element leaves `Value` unchanged. The one inside the block only repeats that the element is empty. I keep the first and drop the second. As a check, a self-closing element with `T="x"`, read into an object whose `Value` is already `old`, gives `T` as `x` and `Value` as `old` under both the present and the new lines.

`Value` is backed by `_value`, with a getter that returns it and a setter that assigns it. The only content beyond that is the remark that any string, including null, is accepted unchanged. An auto-implemented property does the same, and the remark becomes its documentation so that nobody assumes validation. The default is still null. The class declaration has no `Serializable` attribute, so I see no reason for the name of the private field to matter to stored data. Code that reflects over private fields would notice, but that seems improbable.

Nothing changes for callers. `MsrQueryProps` creates the object with the parameterless constructor, calls `ReadFromXml` and `WriteAsXml` on it and passes it a visitor; those members keep their signatures. `Value` remains a public read/write string property. The six attribute properties are not touched and are probably inherited from `CatalogObject`.

I leave the strictness of the content handling alone, even where it might look like a candidate. Only a `Text` node is read, so an element whose content starts with a child element or a CDATA section skips the assignment and reaches the end-tag check, which reports `EndElement node expected.` through `HandleXmlFormatError`. Accepting more kinds of content would be a change in behaviour and belongs in separate work.

A test should pin the mapping first, since that is where a slip would hide: one element with all six attributes set to distinct values, each asserted on its own property, so that swapping `S` with `Si` or `T` with `Ti` fails. Beside that I would want an unknown attribute that is ignored, a self-closing element that keeps a previously set `Value`, an element with attributes and text together, and one with a child element that still ends in the format error. All of these should pass equally before and after the work, which is the point of it.

@@ -10,8 +10,6 @@
   /// </summary>
   public class MsrQueryName : CatalogObject
   {
-    private string _value;
-    
     /// <summary>
     /// Implements default constructor.
     /// </summary>
@@ -24,18 +22,10 @@
     {
     }
 
-    public string Value
-    {
-      get
-      {
-        return this._value;
-      }
-      set
-      {
-        // Any string, including null, is accepted unchanged.
-        this._value = value;
-      }
-    }
+    /// <summary>
+    /// Text content of the element. Any string, including null, is accepted unchanged.
+    /// </summary>
+    public string Value { get; set; }
 
     /// <summary>
     /// Takes the current element and all its containing elements
@@ -64,48 +54,12 @@
     ///                          XML data will be read.</param>
     public override void ReadFromXml(XmlReader xmlReader)
     {
-      // Parses all the available attributes of the current element.
-      // Known attributes will be mapped accordingly, while unknown attributes will be skipped. 
-      while (xmlReader.MoveToNextAttribute())
-      {
-        // Attribute S of simple type ReferableObjectNameType.
-        if (xmlReader.LocalName == "S")
-        {
-          // Attribute handling matches the other catalog elements; unknown attributes are ignored.
-          this.S = (xmlReader.ReadContentAsString());
-        }
-        else if (xmlReader.LocalName == "SI")
-        {
-          // Attribute SI of simple type ReferableObjectNameIndexType.
-          this.Si = (xmlReader.ReadContentAsString());
-        }
-        else if (xmlReader.LocalName == "SYSCOND")
-        {
-          // Attribute SYSCOND of simple type SyscondType.
-          this.Syscond = (xmlReader.ReadContentAsString());
-        }
-        else if (xmlReader.LocalName == "T")
-        {
-          // Attribute T of simple type TerminologyNameType.
-          this.T = (xmlReader.ReadContentAsString());
-        }
-        else if (xmlReader.LocalName == "TI")
-        {
-          // Attribute TI of simple type TerminologyIndexType.
-          this.Ti = (xmlReader.ReadContentAsString());
-        }
-        else if (xmlReader.LocalName == "VIEW")
-        {
-          // Attribute VIEW of simple type ViewNameType.
-          this.View = (xmlReader.ReadContentAsString());
-        }
-      }
+      this.ReadQueryNameAttributes(xmlReader);
       
       xmlReader.MoveToElement();
       // A self-closing element leaves Value unchanged.
       if (xmlReader.IsEmptyElement)
       {
-        // Element is empty, nothing else to be done here.
         return;
       }
       
@@ -113,10 +67,10 @@
       xmlReader.Read();
       
       // Checks whether simple content is available.
-      if ((xmlReader.NodeType == XmlNodeType.Text) && !xmlReader.IsEmptyElement)
+      if (xmlReader.NodeType == XmlNodeType.Text)
       {
         // Consumes the text and leaves the reader on the end tag.
-        this.Value = (xmlReader.ReadContentAsString());
+        this.Value = xmlReader.ReadContentAsString();
       }
     
       // Checks whether current node is an EndElement node matching the current element.
@@ -126,5 +80,37 @@
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
     }
+
+    /// <summary>
+    /// Maps the known attributes of the current element to their properties.
+    /// Unknown attributes are ignored, as in the other catalog elements.
+    /// </summary>
+    private void ReadQueryNameAttributes(XmlReader xmlReader)
+    {
+      while (xmlReader.MoveToNextAttribute())
+      {
+        switch (xmlReader.LocalName)
+        {
+          case "S": // Simple type ReferableObjectNameType.
+            this.S = xmlReader.ReadContentAsString();
+            break;
+          case "SI": // Simple type ReferableObjectNameIndexType.
+            this.Si = xmlReader.ReadContentAsString();
+            break;
+          case "SYSCOND": // Simple type SyscondType.
+            this.Syscond = xmlReader.ReadContentAsString();
+            break;
+          case "T": // Simple type TerminologyNameType.
+            this.T = xmlReader.ReadContentAsString();
+            break;
+          case "TI": // Simple type TerminologyIndexType.
+            this.Ti = xmlReader.ReadContentAsString();
+            break;
+          case "VIEW": // Simple type ViewNameType.
+            this.View = xmlReader.ReadContentAsString();
+            break;
+        }
+      }
+    }
   }
 }
